The catalog library tests only ever choose one photo folder at onboarding, although a user can pick several at once. Nothing checks that several folders imported in one go are all catalogued, that they stay separate in the folder tree, or that a photo in one keeps its own rating and colour when another folder holds a photo of the same name. A mix-up there would put a user's marks on the wrong picture without any test failing. Cover this case, including after a restart, and keep every check the onboarding test makes today.

The onboarding test builds its choice of photo folders as a `List<ImageFolderModel>`, but the list has exactly one entry, the Photos folder. It is then turned into `AddFolderParameters`, one per folder, and handed to the importer. So the importer accepts a sequence of folders, and this test only ever gives it a sequence of length one. The case the list seems meant for, a user ticking two or three folders, has no check here.

The second gap is in the marks. After the restart the test looks up beach.png by name and expects rating 4 and red, and expects forest.jpg to be uncoloured. Every file name in that test is unique: beach.png, forest.jpg and city.png. If the catalog side ever matched a saved mark by file name alone, this test would still pass, because there is only one beach.png for the mark to land on.

A second folder makes that question real. Cameras reuse names, so two chosen folders holding a file of the same name is ordinary. I therefore want two folders, Photos and Holiday, each with its own beach.png. Every photo here is written from the same `OnePixelPng` bytes, so the two files agree in content as well as in name, and only their folder tells them apart. That is the hardest version of the case and needs no extra material.

I could add a second entry to the existing list, but I decide against it. The onboarding test expects a total of 3, a fixed list of names and one restored current node, and it reads as one story in a fixed order. A second folder would force most of those expected values to change, and a failure would no longer say whether the plain run or the several-folder run is broken. A test of its own keeps the present checks exactly as strict as they are.

A second test needs much of the same groundwork: writing photos, getting a catalog path, creating the catalog, opening it, importing, and reading names from the gallery. Copying all that would make two long tests that drift apart. I move those steps into small private methods and let both tests call them. The checks on the catalog path, the `CreateNewCatalog` status and the existing file move along with the creation step, so the onboarding test still makes them and the new test makes them too.

One detail of order deserves care. The onboarding test resolves the database manager, the node manager and the gallery before it opens the catalog. The gallery is probably listening for events that opening raises, so a gallery resolved too late could miss them. For that reason opening is a separate step from creating, and the resolves stay between the two in the onboarding test. In the new test the three are resolved before any catalog work starts.

The shared import step takes folder paths, builds the `ImageFolderModel` list from them and passes the same four flags as now. With the single path of Photos it gives the name "Photos" through `Path.GetFileName`, which is the name written by hand today, and produces one `AddFolderParameters`. With Photos and Holiday it produces two in a single call. It makes one call, not one per folder, because importing together is the point.

Here is what the inputs give. Under the present lines the importer receives one folder with beach.png, forest.jpg, Trip/city.png and notes.txt, and the expected total is 3. That stays. In the new test Photos holds beach.png and forest.jpg, while Holiday holds beach.png and harbour.png in an Island subfolder. The expected total is 4, and All Photos is expected to list beach.png twice, then forest.jpg and harbour.png.

The total of 4 rests on the reporter counting across all folders of one call, not restarting for each. That is probably how the importer reports, since it gets one reporter for the whole sequence, and a progress bar that restarted halfway would itself be a fault. It still has to be confirmed by running the test. The same goes for the double beach.png: identical bytes do not stop the three present photos from being listed, so the importer most likely does not drop duplicates.

For the marks, the test opens Holiday, selects its beach.png, and sets rating 4 and red. It checks them there, then opens Photos and checks that the other beach.png has neither. Suppose marks were matched by name: the present test would see 4 and red on its only beach.png and pass, while the new one would find 4 and red in Photos and fail. That is the difference I am after.

For the unmarked photo I assert that the colour is `UnColored`, which the present test already relies on for forest.jpg, and that the rating is not 4. I do not assert a rating of 0, because nothing in these lines says what a fresh photo carries. Not 4 is enough to prove the mark has not leaked. The same check can serve forest.jpg after the onboarding restart, where it keeps the colour check and adds the rating.

The restart goes the same way as in the onboarding test: close, open the path in `LastCatalogPath`, initialise the nodes. Photos was the last folder opened, so it should be current again, and its beach.png should still be unmarked. Then the test opens Holiday and expects 4 and red. This order matters, because a mix-up in writing or reading back would only show after the catalog has been closed and opened. The folder nodes are looked up by name each time, not kept from before, since nodes from the earlier session are probably stale.

The new test uses its own directory under the test folder, so its photos and its catalog file cannot meet those in Onboarding. What it does share is the program container and the settings, including the last catalog path. It closes its catalog at the end, and the file remains on disk, so whichever test runs next finds a valid last path. Whether the first migration step in the onboarding test is indifferent to that order still has to be checked, though other test classes already share the same container.

Those classes get that container from `RegisterCatalogSide`, which the catalog edit, export dialog and import screen tests among others call, so I leave that method alone and keep the shared steps private. The comments need a little attention too: the opening one should mention several folders, and the one on `OnePixelPng` speaks only of the onboarding test, while the bytes now fill the photos of both.

@@ -1,7 +1,9 @@
 /*
  * Checks the catalog library on its own: where a default catalog file goes, and a full run of
  * onboarding, folder import, gallery listing, folder navigation, rating and colour marks, and a
- * restart. RegisterCatalogSide puts the catalog services into the shared program container once;
+ * restart. A further test imports several folders together and checks that photos of the same name
+ * keep their own marks. The steps both tests need are the private methods below them.
+ * RegisterCatalogSide puts the catalog services into the shared program container once;
  * CatalogEditTests builds on it. TemporaryDAMPathsProvider keeps app data and the pictures folder
  * inside the test folder. The onboarding test depends on its order: settings first, then
  * migration, catalog creation, opening, node initialisation, import, navigation and marking, and
@@ -44,8 +46,8 @@
     public class CatalogLibraryTests
     {
         /// <summary>
-        /// These bytes are the content of every photo in the onboarding test, so forest.jpg holds
-        /// the same bytes as the .png files.
+        /// These bytes are the content of every photo the tests write, so forest.jpg holds the same
+        /// bytes as the .png files, and two photos of the same name differ only in their folder.
         /// </summary>
         private static readonly byte[] OnePixelPng =
         {
@@ -80,34 +82,21 @@
 
             // Onboarding: a catalog folder and the photo folders chosen.
             string root = Path.Combine(TestEnvironment.AppDataFolder, "Onboarding");
-            string photos = Path.Combine(root, "Photos");
             // This makes three images (two in Photos and city.png in Trip) and one text file,
             // which the importer must not count.
-            Directory.CreateDirectory(Path.Combine(photos, "Trip"));
-            File.WriteAllBytes(Path.Combine(photos, "beach.png"), OnePixelPng);
-            File.WriteAllBytes(Path.Combine(photos, "forest.jpg"), OnePixelPng);
-            File.WriteAllBytes(Path.Combine(photos, "Trip", "city.png"), OnePixelPng);
+            string photos = CreatePhotoFolder(root, "Photos", "beach.png", "forest.jpg", Path.Combine("Trip", "city.png"));
             File.WriteAllText(Path.Combine(photos, "notes.txt"), "not an image");
-            List<ImageFolderModel> folders = new List<ImageFolderModel> { new ImageFolderModel { FolderName = "Photos", FolderPath = photos } };
-
-            // The root stands for the folder chosen at onboarding.
-            string catalogPath = await new CatalogPathCreator(container.Resolve<IDAMPathsProvider>(), container.Resolve<ICatalogDialog>(), root).CreateCatalogPathAsync();
-            Assert.Equal(Path.Combine(root, "Sydalin Catalog", "Sydalin Catalog.sydalin"), catalogPath);
-            // Migrating a path that has no catalog yet creates one, and the file then exists.
-            Assert.Equal(MigrationStatus.CreateNewCatalog, (await migrator.MigrateCatalogAsync(catalogPath)).Status);
-            Assert.True(File.Exists(catalogPath));
+
+            string catalogPath = await CreateCatalogAsync(container, root);
 
             IDBManager dbManager = container.Resolve<IDBManager>();
             INodeManager nodeManager = container.Resolve<INodeManager>();
             GalleryManager gallery = container.Resolve<GalleryManager>();
-            dbManager.OpenCatalog(catalogPath);
-            await nodeManager.InitNodesAsync();
+            await OpenCatalogAsync(container, catalogPath);
             // A new catalog has no nodes until a folder is imported.
             Assert.False(nodeManager.HasNodes());
 
-            TestProgressReporter progress = new TestProgressReporter();
-            await container.Resolve<IFolderImporter>().AddNewFolderAsync(
-                folders.Select(folder => new AddFolderParameters(folder.FolderPath, nodeManager.RootFolder, true, false, false, true)), progress);
+            TestProgressReporter progress = await ImportFoldersAsync(container, photos);
             // A total of 3 counts the three image files but not notes.txt. The last report reaches
             // 100 percent.
             Assert.Equal(3, progress.TotalCount);
@@ -117,7 +106,7 @@
             gallery.RaiseReadyForImagesLoading();
             // All Photos includes city.png from the Trip subfolder. The names are sorted because
             // the gallery's own order is not checked.
-            Assert.Equal(new[] { "beach.png", "city.png", "forest.jpg" }, gallery.Images.Select(image => image.FileName).OrderBy(name => name));
+            Assert.Equal(new[] { "beach.png", "city.png", "forest.jpg" }, ListedFileNames(gallery));
 
             // The root holds a single node for the imported folder, and its one child is Trip.
             FolderNodeModel photosNode = Assert.IsType<FolderNodeModel>(Assert.Single(nodeManager.RootFolder.Children));
@@ -125,7 +114,7 @@
             Assert.Equal("Trip", Assert.Single(photosNode.Children).Name);
             nodeManager.NodeNavigator.SetCurrentNode(photosNode);
             // A folder node lists only the images directly in it, so city.png in Trip is left out.
-            Assert.Equal(new[] { "beach.png", "forest.jpg" }, gallery.Images.Select(image => image.FileName).OrderBy(name => name));
+            Assert.Equal(new[] { "beach.png", "forest.jpg" }, ListedFileNames(gallery));
 
             // The image is selected before the handler is added, so the selection's own
             // notifications are not counted.
@@ -144,16 +133,62 @@
             dbManager.CloseCatalog();
             // Reopening from the saved last-catalog path also checks that closing recorded that
             // path.
-            dbManager.OpenCatalog(SettingsProvider.DAMSettings.LastCatalogPath);
-            await nodeManager.InitNodesAsync();
+            await OpenCatalogAsync(container, SettingsProvider.DAMSettings.LastCatalogPath);
             // The node that was current before the restart, Photos, is current again.
             Assert.Equal("Photos", nodeManager.CurrentNode.Name);
             // Photos' direct images are beach.png and forest.jpg.
             Assert.Equal(2, gallery.Images.Count);
-            Assert.Equal(4, gallery.Images.Single(image => image.FileName == "beach.png").Rating);
-            Assert.Equal(ImageColorType.Red, gallery.Images.Single(image => image.FileName == "beach.png").Color);
+            AssertMarked(gallery, "beach.png");
             // forest.jpg was never marked, so it keeps the uncoloured default.
-            Assert.Equal(ImageColorType.UnColored, gallery.Images.Single(image => image.FileName == "forest.jpg").Color);
+            AssertNotMarked(gallery, "forest.jpg");
+            dbManager.CloseCatalog();
+        }
+
+        [Fact]
+        public async Task SeveralFoldersImportedTogetherStayApartAndKeepTheirOwnMarks()
+        {
+            IUnityContainer container = RegisterCatalogSide();
+            SettingsProvider.DAMSettings.Load();
+            container.Resolve<IMigrator>().MigrateSettings();
+            // The managers are resolved before the catalog is opened, as in the onboarding test.
+            IDBManager dbManager = container.Resolve<IDBManager>();
+            INodeManager nodeManager = container.Resolve<INodeManager>();
+            GalleryManager gallery = container.Resolve<GalleryManager>();
+
+            // Each folder has a beach.png, and only the folder tells the two apart.
+            string root = Path.Combine(TestEnvironment.AppDataFolder, "SeveralFolders");
+            string photos = CreatePhotoFolder(root, "Photos", "beach.png", "forest.jpg");
+            string holiday = CreatePhotoFolder(root, "Holiday", "beach.png", Path.Combine("Island", "harbour.png"));
+            await OpenCatalogAsync(container, await CreateCatalogAsync(container, root));
+
+            // The total covers the photos of both folders.
+            TestProgressReporter progress = await ImportFoldersAsync(container, photos, holiday);
+            Assert.Equal(4, progress.TotalCount);
+            Assert.Equal(100d, progress.LastPercentage);
+            Assert.Equal(new[] { "Holiday", "Photos" }, nodeManager.RootFolder.Children.OfType<FolderNodeModel>().Select(node => node.Name).OrderBy(name => name));
+
+            nodeManager.NodeNavigator.SetAllPhotosAsCurrentNode();
+            gallery.RaiseReadyForImagesLoading();
+            Assert.Equal(new[] { "beach.png", "beach.png", "forest.jpg", "harbour.png" }, ListedFileNames(gallery));
+
+            // Only the beach.png in Holiday is marked; the one in Photos must not follow.
+            ShowFolder(nodeManager, "Holiday");
+            Assert.Equal(new[] { "beach.png" }, ListedFileNames(gallery));
+            gallery.SelectImage(gallery.Images.Single(image => image.FileName == "beach.png"));
+            gallery.SetRating(4);
+            gallery.SetColor(ImageColorType.Red);
+            AssertMarked(gallery, "beach.png");
+            ShowFolder(nodeManager, "Photos");
+            Assert.Equal(new[] { "beach.png", "forest.jpg" }, ListedFileNames(gallery));
+            AssertNotMarked(gallery, "beach.png");
+
+            // Restart: each beach.png is read back with its own marks.
+            dbManager.CloseCatalog();
+            await OpenCatalogAsync(container, SettingsProvider.DAMSettings.LastCatalogPath);
+            Assert.Equal("Photos", nodeManager.CurrentNode.Name);
+            AssertNotMarked(gallery, "beach.png");
+            ShowFolder(nodeManager, "Holiday");
+            AssertMarked(gallery, "beach.png");
             dbManager.CloseCatalog();
         }
 
@@ -198,6 +233,74 @@
             return container;
         }
 
+        /// <summary>
+        /// Writes the photos into a new folder under the root and returns the folder's path. A file
+        /// name may start with a subfolder.
+        /// </summary>
+        private static string CreatePhotoFolder(string root, string name, params string[] fileNames)
+        {
+            string folder = Path.Combine(root, name);
+            foreach (string fileName in fileNames)
+            {
+                string filePath = Path.Combine(folder, fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllBytes(filePath, OnePixelPng);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates a catalog under the root, which stands for the folder chosen at onboarding.
+        /// </summary>
+        private static async Task<string> CreateCatalogAsync(IUnityContainer container, string root)
+        {
+            string catalogPath = await new CatalogPathCreator(container.Resolve<IDAMPathsProvider>(), container.Resolve<ICatalogDialog>(), root).CreateCatalogPathAsync();
+            Assert.Equal(Path.Combine(root, "Sydalin Catalog", "Sydalin Catalog.sydalin"), catalogPath);
+            // Migrating a path that has no catalog yet creates one, and the file then exists.
+            Assert.Equal(MigrationStatus.CreateNewCatalog, (await container.Resolve<IMigrator>().MigrateCatalogAsync(catalogPath)).Status);
+            Assert.True(File.Exists(catalogPath));
+            return catalogPath;
+        }
+
+        private static async Task OpenCatalogAsync(IUnityContainer container, string catalogPath)
+        {
+            container.Resolve<IDBManager>().OpenCatalog(catalogPath);
+            await container.Resolve<INodeManager>().InitNodesAsync();
+        }
+
+        /// <summary>
+        /// Imports all the folders in one call, as onboarding does with the folders chosen.
+        /// </summary>
+        private static async Task<TestProgressReporter> ImportFoldersAsync(IUnityContainer container, params string[] folderPaths)
+        {
+            INodeManager nodeManager = container.Resolve<INodeManager>();
+            List<ImageFolderModel> folders = folderPaths.Select(path => new ImageFolderModel { FolderName = Path.GetFileName(path), FolderPath = path }).ToList();
+            TestProgressReporter progress = new TestProgressReporter();
+            await container.Resolve<IFolderImporter>().AddNewFolderAsync(
+                folders.Select(folder => new AddFolderParameters(folder.FolderPath, nodeManager.RootFolder, true, false, false, true)), progress);
+            return progress;
+        }
+
+        private static void ShowFolder(INodeManager nodeManager, string name)
+        {
+            nodeManager.NodeNavigator.SetCurrentNode(nodeManager.RootFolder.Children.OfType<FolderNodeModel>().Single(node => node.Name == name));
+        }
+
+        private static IEnumerable<string> ListedFileNames(GalleryManager gallery) => gallery.Images.Select(image => image.FileName).OrderBy(name => name);
+
+        private static void AssertMarked(GalleryManager gallery, string fileName)
+        {
+            Assert.Equal(4, gallery.Images.Single(image => image.FileName == fileName).Rating);
+            Assert.Equal(ImageColorType.Red, gallery.Images.Single(image => image.FileName == fileName).Color);
+        }
+
+        private static void AssertNotMarked(GalleryManager gallery, string fileName)
+        {
+            Assert.NotEqual(4, gallery.Images.Single(image => image.FileName == fileName).Rating);
+            Assert.Equal(ImageColorType.UnColored, gallery.Images.Single(image => image.FileName == fileName).Color);
+        }
+
         private class TemporaryDAMPathsProvider : DAMPathsProvider
         {
             public TemporaryDAMPathsProvider()
